Reading the LED configuration never gets the data that comes back. The request carries the configuration index, and ValidateResponse accepts any reply with the right magic word and command. But it discards everything it reads: the frame number, the frame count, the declared length, bytes 12-13 and whatever follows them.

After a reply is accepted, the command object should keep what that reply contained, so the caller can build the LED parameter from real data. Which replies are accepted must not change. A rejected frame must not leave data from an earlier reply behind.

Today `ValidateResponse` does a fair amount of parsing and then throws it all away. It decodes the magic word, the command word, the length, the frame number and the frame count into locals. It checks the magic word and the low 12 bits of the command, then returns true or false. Nothing it read survives the call. The bytes after the 12-byte header are never looked at at all, even though the acceptance rule already guarantees there are at least 14 of them. That guarantee comes from `Data.Length < _header.Length` with `_header.Length` set to 14.

The handler currently builds its LED parameter from `confCommand.ConfigurationIndex`. That is the index the request was created with, not anything from the reply. So the answer from the decoder has no path to the caller. That gap is what needs closing: a get-config command whose reply content is lost is only half a command.

I want the object to remember the last accepted reply. That means the raw command word, the declared length, the frame number and frame count, the two bytes at offset 12-13 read as a little-endian `UInt16`, and the bytes after them.

I read offset 12-13 the same way the request writes the index: low byte first. It is probably the echoed configuration index, and I name it that way. That layout still has to be checked against the firmware. I do not compare it with `_cfgIndex`, because that would turn an assumption into a new rejection rule.

The acceptance decision stays exactly as it is. There is still the length check against `_header.Length`, the `Contains("ICMD")` test, and the `Command & 0x0FFF` comparison. I restructure the command check from an if/else into an early `return false` on mismatch. That way the parsing sits on the success path and the result is the same for every input. The frame fields still take no part in the decision. I keep the comment saying so, and add that they are now stored for the caller.

I store the raw command word, not the masked one. The existing comment points out that the top four bits are ignored for matching. Keeping them unmasked in `ResponseCommand` lets a caller see them without me guessing what they mean.

For the payload I take the bytes from offset 14 up to the smaller of the declared `Length` and `Data.Length`. If the declared length is 14 or less, the payload is empty. If it claims more than was received, I copy only what is there.

The other option the code suggests is simply slicing to `Data.Length`. That would pull in trailing bytes of a following frame if the receive buffer holds more than one frame. Trusting `Length` blindly could throw inside the try. That would hit the catch, whose body is empty, and make the method return false, silently changing acceptance. Bounding by both avoids both problems.

Stale state is the main edge case. If one instance validates a good reply and then a bad frame, the bad frame must not leave the old values readable. So `ValidateResponse` resets everything before its try block, through a small private `ClearResponse`.

The stores happen only after the payload array has been built and copied. That means `_responseReceived` becomes true only when every field is consistent. If the copy ever threw, the catch would return false with the fields still cleared.

Null `Data` still throws inside the try and returns false, as the existing comment says. The reset runs before that, so a null call also clears previous results. That fits the rule that a rejected frame leaves nothing behind.

The public surface only grows. `ConfigurationIndex`, `FrameNr` and `FrameCount` still describe the request, because the handler relies on `ConfigurationIndex` as it is. The new members are prefixed with Response so the two sides cannot be confused: `ResponseReceived`, `ResponseCommand`, `ResponseLength`, `ResponseFrameNr`, `ResponseFrameCount`, `ResponseConfigurationIndex` and `ResponsePayload`. `ResponsePayload` returns a clone so a caller cannot change the stored bytes. The properties use the same expanded get-block style as the rest of the class. `GetBytes` and the constructor are untouched, so the 14-byte request on the wire stays identical.

Here is a worked example. Take a 16-byte reply: "ICMD", command bytes matching `ICMD_GetLEDConfig`, length bytes 0x10 0x00, frame number 0, frame count 1, then 0x02 0x01, then 0xAA 0x55. Today it returns true and nothing is kept. With the new code it still returns true. `ResponseLength` is 16, `ResponseConfigurationIndex` is 258, `ResponseFrameCount` is 1 and `ResponsePayload` is {0xAA, 0x55}.

A second example uses the same 16 bytes but declares a length of 14. The result is true, index 258, and an empty payload. Declaring 30 instead still yields the two real bytes.

A reply whose command differs in the low 12 bits returns false today and afterwards. In the new code `ResponseReceived` is false, and every stored value is zero or empty, even if the same instance had accepted a reply just before.

Tests should pin down each of these. The first is the round trip of the index byte order, where 0x02 0x01 gives 258. The second is the payload bounds, where the declared length is shorter, equal to or longer than the data. The third is that the top four command bits are kept in `ResponseCommand` but still match. The fourth is that after an accepted reply, a rejected one or a null `Data` clears everything. The fifth is that acceptance results are unchanged for a 12-byte reply (rejected) and a wrong magic word (rejected). The file header comment currently says the method reads no payload; that becomes false and has to be rewritten.

@@ -2,7 +2,9 @@
  * Builds a 14-byte ICMD_GetLEDConfig request that carries a configuration index after the 12-byte
  * header, and checks whether a received frame answers it. The index is fixed in the constructor,
  * so each instance asks with one index only. ValidateResponse accepts any reply with the right
- * magic word and masked command code; it checks no frame numbers and reads no payload.
+ * magic word and masked command code; it checks no frame numbers. When a reply is accepted, its
+ * header fields, the index in bytes 12-13 and the bytes after them are kept on the instance so the
+ * caller can read the LED configuration that came back. A rejected frame clears them again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         const UInt16 _defaultTimeout_ms = 200;
         private UInt16 _frameNr = 0;
 
+        // Filled by ValidateResponse from the last accepted reply, reset on every call.
+        private bool _responseReceived = false;
+        private UInt16 _responseCommand = 0;
+        private UInt16 _responseLength = 0;
+        private UInt16 _responseFrameNr = 0;
+        private UInt16 _responseFrameCount = 0;
+        private UInt16 _responseCfgIndex = 0;
+        private byte[] _responsePayload = new byte[0];
+
 
         public CMD_ICMD_GetLEDConfig(UInt16 ConfigurationIndex)
         {
@@ -61,6 +72,53 @@
         public UInt16 FrameCount
         {
             get { return _frameCount; }
+        }
+
+        /// <summary>
+        /// True once ValidateResponse has accepted a reply; false again after any rejected frame.
+        /// </summary>
+        public bool ResponseReceived
+        {
+            get { return _responseReceived; }
+        }
+
+        /// <summary>
+        /// Raw command word of the accepted reply, including the top four bits that are not compared.
+        /// </summary>
+        public UInt16 ResponseCommand
+        {
+            get { return _responseCommand; }
+        }
+
+        public UInt16 ResponseLength
+        {
+            get { return _responseLength; }
+        }
+
+        public UInt16 ResponseFrameNr
+        {
+            get { return _responseFrameNr; }
+        }
+
+        public UInt16 ResponseFrameCount
+        {
+            get { return _responseFrameCount; }
+        }
+
+        /// <summary>
+        /// Bytes 12-13 of the accepted reply, low byte first, as the request sends the index.
+        /// </summary>
+        public UInt16 ResponseConfigurationIndex
+        {
+            get { return _responseCfgIndex; }
+        }
+
+        /// <summary>
+        /// Copy of the reply bytes after the index, up to the declared length or the end of the data.
+        /// </summary>
+        public byte[] ResponsePayload
+        {
+            get { return (byte[])_responsePayload.Clone(); }
         }
 
         public override byte[] GetBytes()
@@ -89,6 +147,8 @@
 
         public override bool ValidateResponse(byte[] Data)
         {
+            ClearResponse();
+
             try
             {
                 // A null Data throws inside the try, and the catch below turns that into false.
@@ -112,10 +172,29 @@
 
                 // Only the low 12 bits of the reply's command are compared, so a reply whose top
                 // four bits are set still matches. The frame fields read above take no part in the
-                // decision.
-                if ((Command & 0x0FFF) == _header.Command)//response for command found, parse the response
-                    return true;
-                else return false;
+                // decision; they are only kept for the caller.
+                if ((Command & 0x0FFF) != _header.Command)
+                    return false;
+
+                //response for command found, parse the response
+                // Data holds at least _header.Length (14) bytes here, so bytes 12-13 are always present.
+                UInt16 CfgIndex = (UInt16)((Data[index] << 0x00) | (Data[index + 1] << 0x08));
+                index += 2;
+
+                // The payload runs up to the length the reply declares, but never past the end of Data.
+                int payloadEnd = Math.Min((int)Length, Data.Length);
+                int payloadLength = payloadEnd > index ? payloadEnd - index : 0;
+                byte[] Payload = new byte[payloadLength];
+                Array.Copy(Data, index, Payload, 0, payloadLength);
+
+                _responseCommand = Command;
+                _responseLength = Length;
+                _responseFrameNr = FrameNr;
+                _responseFrameCount = FrameCount;
+                _responseCfgIndex = CfgIndex;
+                _responsePayload = Payload;
+                _responseReceived = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -124,5 +203,16 @@
             return false;
         }
 
+        private void ClearResponse()
+        {
+            _responseReceived = false;
+            _responseCommand = 0;
+            _responseLength = 0;
+            _responseFrameNr = 0;
+            _responseFrameCount = 0;
+            _responseCfgIndex = 0;
+            _responsePayload = new byte[0];
+        }
+
     }
 }
